When the home hall is hidden, its preview video is never told to stop, so playback can carry on behind another page. If the rows are rebuilt while the hall is hidden, no preview starts until someone drags a row. Hiding the hall should pause the preview. Showing it again should resume that preview, or start one if none is left to resume.

Today Hide does two things: it deactivates the game object and stops the banner coroutine. Nothing in it touches HomeItemVideoPlayModel, so the shared player gets no word that its target is off screen. Show mirrors this by activating the object and restarting the banner coroutine, again without mentioning the video. The rebuild path has a related gap: it schedules StartPlayVideo only when the element is active, and its own comment leaves any other case to a later drag end. UI_IMFrameworkPanel creates this element once, then hides and shows the same instance, so both gaps are reachable in ordinary use.

I want one flag, _previewHeld, that is true from Hide until the next Show. Hide sets it and pauses the current item before the object goes inactive, since the item is better addressed while it is still live. Show clears it after activation and plays the same item with the same _uuid. I considered hooking OnEnable and OnDisable instead, but those also fire when a parent is toggled, whereas Hide and Show are the explicit calls the panel already makes. The flag also makes repeated calls harmless: a second Hide does not pause again, and a Show without a preceding Hide leaves playback alone rather than replaying a running clip.

Pausing alone is not enough, because the callback handed to the play model can probably run later than the call that registered it. At present its only check at this point is _draging, so a callback arriving while hidden would go on to pick a cell. With _draging false and the hall hidden, the present condition is false and selection continues; with _previewHeld true the new condition is true and the callback returns. With the hall shown and no drag, both conditions are false and selection goes ahead as before.

Hiding in the middle of a drag needs care. An inactive row probably never reports the end of its drag, which would leave _draging true and block every later selection until another drag ends, so Hide resets it. The other case is a rebuild while hidden: the old item is probably destroyed with its row, so the Unity null comparison tells me there is nothing to resume. Show then waits the same 0.75 seconds the rebuild uses and calls StartPlayVideo, but only if no item has been taken up in the meantime. The very first Show after the panel's Create and Hide follows the same route. The comment in the rebuild path has to name Show as well, or it becomes misleading.

A test should pin down four sequences. With an item playing, Hide gives one Pause and the following Show gives one Play for that same item. Hide twice still gives one Pause. Show without Hide gives no Play. Rebuilding while hidden and then showing leads to StartPlayVideo after the delay, with no drag needed. It still has to be checked that Pause tolerates an item a drag has already paused, because hiding during a drag of the playing row can pause it a second time.

@@ -241,7 +241,8 @@
             if (this.isActiveAndEnabled)
             {
                 // Playback waits 0.75 seconds, after the layout refresh queued above, and starts
-                // only if the element is active; otherwise a later drag end starts it.
+                // only if the element is active; otherwise the next Show or a later drag end
+                // starts it.
                 this.Delay(0.75f, () => { StartPlayVideo(); });
             }
         }
@@ -300,8 +301,24 @@
         return element;
     }
 
+    /// <summary>
+    /// True from Hide until the next Show; no preview video is chosen in between.
+    /// </summary>
+    private bool _previewHeld;
+
     public void Hide()
     {
+        if (!_previewHeld)
+        {
+            _previewHeld = true;
+            // A drag cut short by hiding may never report its end, which would block playback.
+            _draging = false;
+            if (_currentPlayVideoElement != null)
+            {
+                Main.Model.HomeItemVideoPlayModel.Instance.Pause(_currentPlayVideoElement);
+            }
+        }
+
         gameObject.SetActive(false);
         StopCoroutine("GoNextBannerContent");
     }
@@ -309,6 +326,26 @@
     public void Show(bool animation = false)
     {
         gameObject.SetActive(true);
+        if (_previewHeld)
+        {
+            _previewHeld = false;
+            if (_currentPlayVideoElement != null)
+            {
+                Main.Model.HomeItemVideoPlayModel.Instance.Play(_currentPlayVideoElement, _uuid);
+            }
+            else
+            {
+                // Nothing to resume, for example after the rows were rebuilt while hidden.
+                this.Delay(0.75f, () =>
+                {
+                    if (_currentPlayVideoElement == null)
+                    {
+                        StartPlayVideo();
+                    }
+                });
+            }
+        }
+
         StopCoroutine("GoNextBannerContent");
         StartCoroutine("GoNextBannerContent");
 
@@ -440,7 +477,7 @@
                 return;
             }
 
-            if (_draging)
+            if (_draging || _previewHeld)
             {
                 return;
             }
